The ReadOnly property is forced to true and locked in three different situations: an attribute when GxObjClass is 13, an item whose visible is false, and the AttType 7 case. The resolver only answers yes or no, so code that wants to explain the lock has to repeat the conditions itself. Let code in the assembly ask the resolver which situation forces the value, or learn that none does. If several apply, naming the first in that order is enough. The default, locking, validity and visibility answers must stay exactly as they are.

The resolver decides whether ReadOnly is forced from one long condition with three alternatives. The first is isAttribute true together with GxObjClass 13 from the context. The second is visible being false. The third is AttType 7, provided the item is not an attribute or GxObjClass is something other than 0. When any of them holds, GetDefaultValue supplies true, IsReadOnly returns true and IsValid refuses false.

What gets lost is which alternative held. Each method folds the three into a single boolean, so a caller learns that the property is locked and nothing more. The distinction matters to whoever is looking at the property: an item locked because visible is false can be freed by changing visible, while an attribute under GxObjClass 13 is locked by the object it sits in. A caller wanting to say so has to write the same comparisons again and keep them in step with the resolver.

Keeping them in step is already awkward inside the class. The comment in GetDefaultValue warns that the expression also appears in IsReadOnly and IsValid and that any change must be copied to both. A separate method that names the reason, placed beside those three, would be a fourth copy, and the one most likely to drift, because a wrong explanation is harder to notice than a wrong lock. So I want the new answer to be the source from which the existing answers are derived.

The shape I settle on is a nested enum, ForcedRule, with None and one member per alternative, and an internal method GetForcedRule that tests them in the present order and returns the first that holds. GetDefaultValue, IsReadOnly and IsValid then ask whether the result differs from None. An explanation and a lock cannot disagree, since both come from the same call. The warning about copying becomes untrue, so that comment has to be rewritten as well.

I considered returning a set of flags so that all matching alternatives are reported together. That would be richer, but it would force every alternative to be tested each time, whereas the present expression stops at the first alternative that is true. I do not know that TypedCompare is harmless for every bag, for instance one where AttType is absent, so I prefer not to read properties that are skipped today. Testing in sequence with early returns keeps the same comparisons in the same order. The price is that a caller who clears the reported reason may find a second one behind it, and simply asks again.

A message string would be the other obvious result. I avoid it because wording and translation belong to whatever presents the explanation, and a resolver that hands out text would tie the two together. An enum leaves that choice open and can be compared safely in code.

IsVisible needs separate care. It hides the property for the AttType 7 alternative, using the same sub-expression, but it does not hide it merely because visible is false or because an attribute sits under GxObjClass 13. It would be tempting to compare GetForcedRule with ForcedRule.AttType7 there, and that would be wrong, because an earlier alternative can mask the later one. I therefore put the AttType test in a small private method, IsForcedByAttType, which both GetForcedRule and IsVisible call directly.

An input shows the trap. Take isAttribute false, isVariable false, visible false, AttType 7 and ControlType 0. Today IsReadOnly returns true through the visible alternative, and the condition in IsVisible holds through the AttType part, so the property is hidden. With the new code GetForcedRule returns NotVisible, IsReadOnly still returns true, and IsVisible still hides the property because IsForcedByAttType is true. Had IsVisible looked at the reported rule instead, it would have seen NotVisible and let that item through.

A plainer input is an attribute with GxObjClass 13, visible true and AttType 2. At present the default is true, the property is locked and false is rejected, with no hint as to why. Afterwards those three answers are the same and GetForcedRule returns AttributeInClass13. With isAttribute true, GxObjClass 0, visible true and AttType 7, no alternative holds today, because the bracketed part of the third one fails on both sides; the new method returns None and nothing is forced.

For existing users nothing needs to change. The factory registers this resolver under "ReadOnly" with a parameterless constructor, and I add no constructor, so that registration keeps compiling and gets the same behaviour. The resolver interfaces stay untouched too: the new method lives on the class alone and is internal, so a caller needs the concrete type to use it. Widening a shared interface for a question that only this property raises would probably burden every other resolver for no gain.

The dependency list also stays as it is. It already names isAttribute, visible and AttType, the bag properties the three alternatives read. GxObjClass is not in it, and it is read through TypedCompareFromContext rather than from the bag, so anyone holding on to a reported rule should ask again when the context changes. That is equally true of the lock itself, so I see no reason to treat the new answer differently.

Tests should pin down each alternative on its own, giving the matching member, and a free item giving None. They should also fix the order when two hold at once, in particular visible false with AttType 7, and check in that same case that the property is still hidden. Finally, across those inputs, IsReadOnly should be true exactly when the reported rule is not None, and IsValid should refuse false in the same cases, since that agreement is the main thing the design is meant to guarantee.

@@ -3,7 +3,8 @@
  * shared condition. The condition holds when the item is an attribute in context GxObjClass 13,
  * when visible is false, or when AttType is 7 while the item is not an attribute or GxObjClass is
  * not 0. When it holds, the default is true, the property is locked and false is rejected. The
- * property applies only in UserMode 1.
+ * property applies only in UserMode 1. GetForcedRule tells which of the three cases makes the
+ * condition hold, so that callers can explain why the property is locked.
  */
 using Jalnora.Common.Extensibility;
 using Jalnora.Architecture.Common.Descriptors;
@@ -29,14 +30,30 @@
     {
 
         static private string[] m_dependencies = new string []{"FormType", "isAttribute", "visible", "AttType", "isVariable", "ControlType" };
+		/// <summary>
+		/// The cases of the shared condition, in the order in which they are tested.
+		/// </summary>
+		internal enum ForcedRule
+		{
+			/// <summary>No case holds, so the property is not forced.</summary>
+			None,
+			/// <summary>The item is an attribute and GxObjClass is 13.</summary>
+			AttributeInClass13,
+			/// <summary>The visible property is false.</summary>
+			NotVisible,
+			/// <summary>
+			/// AttType is 7 while the item is not an attribute or GxObjClass is not 0.
+			/// </summary>
+			AttType7
+		}
+
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
 
-			// Because && binds before ||, this reads as (isAttribute and GxObjClass 13) or visible
-			// false or (AttType 7 and (not isAttribute or GxObjClass not 0)). The same expression
-			// appears in IsReadOnly and IsValid, so a change here must be copied to both.
-			if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 13) == 0 || TypedCompare(propertyBag, "visible", false) == 0 || TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", 0) != 0))
+			// IsReadOnly and IsValid ask the same question, so the default, the lock and the
+			// rejected value always agree with the rule that GetForcedRule reports.
+			if (GetForcedRule(propertyBag) != ForcedRule.None)
 			{
 				value = true;
 				return true;
@@ -51,7 +68,7 @@
         #region HasReadOnly
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-			if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 13) == 0 || TypedCompare(propertyBag, "visible", false) == 0 || TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", 0) != 0))
+			if (GetForcedRule(propertyBag) != ForcedRule.None)
 			{
 				return true;
 			}
@@ -68,7 +85,9 @@
 			}
 			// This hides variables only when GxObjClass is 0, hides the AttType 7 case of the
 			// shared condition, and hides any ControlType 1 item regardless of the other tests.
-			if (TypedCompare(propertyBag, "isVariable", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 0) == 0 || TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", 0) != 0) || TypedCompare(propertyBag, "ControlType", 1) == 0)
+			// The AttType 7 case is tested directly, because GetForcedRule reports only the first
+			// case that holds and an earlier one could mask it.
+			if (TypedCompare(propertyBag, "isVariable", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 0) == 0 || IsForcedByAttType(propertyBag) || TypedCompare(propertyBag, "ControlType", 1) == 0)
 			{
 				return false;
 			}
@@ -83,7 +102,7 @@
             // is invalid while true is accepted, matching the forced default of true.
             if (TypedCompare(propertyBag, value, false) == 0)
 			{
-				if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 13) == 0 || TypedCompare(propertyBag, "visible", false) == 0 || TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", 0) != 0))
+				if (GetForcedRule(propertyBag) != ForcedRule.None)
 				{
 					return false;
 				}
@@ -103,6 +122,36 @@
 		}
 
 		#endregion
+		#region HasForcedRule
+		/// <summary>
+		/// Tells which case of the shared condition forces the property to true and locks it, or
+		/// ForcedRule.None when no case holds. When several cases hold, only the first one in the
+		/// order of ForcedRule is reported.
+		/// </summary>
+		internal ForcedRule GetForcedRule(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", 13) == 0)
+			{
+				return ForcedRule.AttributeInClass13;
+			}
+			if (TypedCompare(propertyBag, "visible", false) == 0)
+			{
+				return ForcedRule.NotVisible;
+			}
+			if (IsForcedByAttType(propertyBag))
+			{
+				return ForcedRule.AttType7;
+			}
+			return ForcedRule.None;
+		}
+
+		// Holds regardless of the other cases, so IsVisible can use it on its own.
+		private bool IsForcedByAttType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", 0) != 0);
+		}
+
+		#endregion
 		#region HasDependencies
 		public string[] GetDependencies()
 		{
